A bill that has been fully paid, through payment complements or credit notes, still reports itself as overdue. Its overdue day count keeps climbing from the due date and, four days later, the days left before the account is locked drop to zero. Anything that flags delinquent bills or locks corporate accounts from these values therefore treats customers who have already paid as if they owe money. A bill with nothing left to pay should never count as overdue and should never count down toward locking the account. Unpaid and partly paid bills should behave exactly as they do now.

Bill already knows how much is still owed. Balance subtracts OriginalAmountBilled.PaidAmount from OriginalAmountBilled.TotalAmount, and the comment on OriginalAmountBilled says PaidAmount grows with the credit notes and payment complements related to the bill. But OverdueDays never looks at that. It returns Math.Ceiling of the time from DueDate to DateTime.Now. RemainingDaysToLockTheAccount is simply 4 minus that figure, with a floor of zero. Both depend only on the calendar. Payment does not affect them.

The result is that a settled bill reads exactly like an abandoned one. Take a bill with TotalAmount 1000 and PaidAmount 1000, due 10.3 days ago. Balance is 0. OverdueDays is ceil(10.3) = 11, and RemainingDaysToLockTheAccount is max(4 - 11, 0) = 0, which says the account should already be locked. If PaidAmount were 400, the figures would be the same 11 and 0 with a Balance of 600. Only that second case is really delinquent. Anything that ranks or locks accounts from these properties cannot tell the two apart without repeating the balance check itself.

I want the rule to live in the bill: a bill whose Balance is zero or less is settled, and a settled bill is not overdue. I'll make that one small public property next to Balance, so the meaning of "settled" is written down once and both date properties share it. It uses Balance.Amount <= 0 rather than == 0 on purpose. A credit note larger than what is left can push PaidAmount past TotalAmount, and an overpaid bill owes even less than a paid one. Comparing with zero through Balance also keeps the currency handling where it already is, since Balance is built in the bill's own currency.

I considered putting the check in the places that read OverdueDays and leaving Bill alone, but that means every reader has to remember it. It also conflicts with the comment on OriginalAmountBilled, which already presents paid amounts as part of the bill's state. I also considered making Balance never go below zero. That would change what Balance reports for overpaid bills, and the task does not ask for that.

For a settled bill, OverdueDays returns 0. That fits the existing comment, where zero or negative means "not past due". RemainingDaysToLockTheAccount needs a value for the same case. Zero is wrong because it means "lock now". I'll return the full grace period instead: a settled bill never starts the countdown. With OverdueDays at 0 the old formula would give 4 anyway, but I'd rather state this directly in the property than have it follow from another property's special case. That way nobody can break it by adjusting the rounding later. The literal 4 becomes a private constant so the comment, the settled branch and the subtraction all use the same number. It is private, so no caller sees a new name, and the value stays 4.

Nothing changes for unpaid bills. When Balance is positive, neither new branch runs, and both properties compute what they compute today. That includes positive remaining days larger than four before the due date, and the ceiling rounding the comment describes. Balance itself, the constructor and every stored field stay as they are. The data layer that fills BillId, DueDate and IsInDispute, and the code that sends BillType, CfdiType and TaxpayerId to the invoicing service, see no difference. I'll rewrite the comments on OriginalAmountBilled, OverdueDays and RemainingDaysToLockTheAccount so they say what settled bills now do. As they stand, they would be false for them.

There are edge cases to consider. A bill whose TotalAmount is 0 counts as settled, which is right: it cannot be owed. Payment complement CFDIs probably carry a zero total, so they will stop showing up as overdue too, which is the same fix seen from another side. A disputed bill with an open balance still counts down as before. IsInDispute is a separate decision I am not making here. The properties still read DateTime.Now, so the settled check runs before any date arithmetic and adds no new time dependence.

A test should fix these values. A bill with TotalAmount 1000 and PaidAmount 1000, due ten days ago, gives OverdueDays 0 and RemainingDaysToLockTheAccount 4. The same bill with PaidAmount 1200 gives the same results. With PaidAmount 400, due ten days ago, OverdueDays is positive and RemainingDaysToLockTheAccount is 0, as today. An unpaid bill due two days from now still reports a non-positive OverdueDays and more than four remaining days. Relative due dates keep these cases stable despite the clock.

@@ -26,7 +26,8 @@
         public DateTime DueDate { get; set; }
         /// <summary>
         /// Payment date, form and method and the billed total. PaidAmount starts at 0 and grows
-        /// with the credit notes and payment complements related to this bill.
+        /// with the credit notes and payment complements related to this bill; once it reaches
+        /// TotalAmount the bill is settled and no longer counts as overdue.
         /// </summary>
         public Payment OriginalAmountBilled { get; set; }
         public bool IsInDispute { get; set; }
@@ -40,6 +41,11 @@
         public Address FiscalAddress { get; set; }
 
         /// <summary>
+        /// Days the account has after the due date of an unpaid bill before it is locked.
+        /// </summary>
+        private const double DaysToLockTheAccount = 4;
+
+        /// <summary>
         /// What is still owed: total billed minus the amount paid, in the bill's currency.
         /// </summary>
         public Money Balance
@@ -51,26 +57,47 @@
         }
 
         /// <summary>
+        /// True when nothing is owed any more: the credit notes and payment complements related
+        /// to this bill cover its total, so Balance is zero or less.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return this.Balance.Amount <= 0;
+            }
+        }
+
+        /// <summary>
         /// Days past DueDate, rounded up, so 1.2 days counts as 2; before the due date the value
-        /// is zero or negative.
+        /// is zero or negative. A settled bill is never overdue, so for it the value is 0.
         /// </summary>
         public double OverdueDays
         {
             get
             {
+                if (this.IsSettled)
+                {
+                    return 0;
+                }
                 return Math.Ceiling((DateTime.Now - this.DueDate).TotalDays);
             }
         }
 
         /// <summary>
-        /// The account has four days after the due date before it is locked, as in Invoice: with
-        /// 3 overdue days this gives 1, and from 4 on it gives 0.
+        /// The account has four days after the due date of an unpaid bill before it is locked,
+        /// as in Invoice: with 3 overdue days this gives 1, and from 4 on it gives 0. A settled
+        /// bill never locks the account, so for it the value stays at the full four days.
         /// </summary>
         public double RemainingDaysToLockTheAccount
         {
             get
             {
-                double daysRemaining = 4 - this.OverdueDays;
+                if (this.IsSettled)
+                {
+                    return DaysToLockTheAccount;
+                }
+                double daysRemaining = DaysToLockTheAccount - this.OverdueDays;
                 return daysRemaining <= 0 ? 0 : daysRemaining;
             }
         }
